Comment loading only works when the comments come wrapped in a "data" member. A body that is a plain array of comments, or an object without "data", makes the request throw. Both shapes should load: the array as comments, the object as an empty list.

Today GetComentariosAsync parses a successful body with JsonNode.Parse, then reads ["data"] with the null-forgiving operator and calls ToString on the result. That only fits one envelope shape. If the body is a bare JSON array, the string indexer on the node has to treat it as an object, which throws an InvalidOperationException. If the body is an object with no "data" member, the indexer yields null and ToString throws a NullReferenceException. The comment above the line already says so. The method's own contract is to return an empty collection when there is nothing to show, as the non-success branch does, so the crash is out of step with it.

I want to move the extraction into a small private static helper that decides what to hand to JsonConvert. A JsonArray root is passed through as is. A JsonObject root gives the text of its "data" member. Anything else gives null, and so does an object whose "data" is missing or JSON null. The caller returns an empty ObservableCollection when the helper gives null, which matches the else branch. I prefer pattern matching on JsonArray and JsonObject to a try/catch around the indexer. It is explicit about the accepted shapes, and it does not swallow real parse errors. A body that is not JSON at all still throws from JsonNode.Parse, as it does now.

Examples. For {"data":[{...}]} both versions deserialize the same array text, so the result is unchanged. For [{...},{...}] the present line throws, while the new code returns the two comments. For {"mensaje":"sin datos"} the present code throws a NullReferenceException, and the new code returns an empty collection. A root that parses to JSON null, or to a plain number, now also yields an empty collection. The old comment about the NullReferenceException becomes false, so I replace it with one that describes the accepted shapes.

Tests should pin down these cases: the enveloped array, the bare array, an object without "data", an object with "data": null, and a literal null body. The token handling and the singleton registration are untouched.

@@ -36,10 +36,13 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                // The body must be an object with a "data" member; if that member is missing, the
-                // indexer yields null and calling ToString on it throws a NullReferenceException
-                // instead of returning an empty collection.
-                var dataJson = JsonNode.Parse(content)!["data"]!.ToString();
+                // The body may be an object with a "data" member or a bare array of comments;
+                // any other shape, or a missing "data" member, gives an empty collection.
+                var dataJson = ExtraerDatos(content);
+                if (string.IsNullOrEmpty(dataJson))
+                {
+                    return new ObservableCollection<ComentariosDTO>();
+                }
                 return JsonConvert.DeserializeObject<ObservableCollection<ComentariosDTO>>(dataJson);
             }
             else
@@ -50,6 +53,19 @@
         public void LimpiarCabeceraToken()
         {
             _httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+        private static string? ExtraerDatos(string content)
+        {
+            var root = JsonNode.Parse(content);
+            if (root is JsonArray)
+            {
+                return root.ToString();
+            }
+            if (root is JsonObject obj)
+            {
+                return obj["data"]?.ToString();
+            }
+            return null;
         }
         private async Task ConfigurarToken()
         {
